When a tag is selected, the operation list still offers every method on the chosen path, including ones that do not belong to that tag. It should offer only the path's operations carrying the selected tag, and follow the tag when it changes, so users browsing by tag don't open unrelated operations. With no tag selected, everything stays listed.

GetOperation looks only at cbPath. It finds the path item by exact key and turns all of its operation types into upper-case names, so the selected tag plays no part. In OpenAPI, tags belong to operations and not to paths, so one path can easily mix them. Take "/pets" with a GET tagged "read" and a POST tagged "write". With "read" selected, the present code lists GET and POST. The path list is probably already narrowed by tag, which makes the extra POST look as if it belonged there.

I read cbTags next to the path and filter the path's operations by the names of their own tags. For "/pets" under "read" that gives GET alone, under "write" it gives POST alone, and with a blank tag it gives both, as now. I filter where the list is built because the operation objects are at hand there, so the condition can sit in the same query. The comparison is exact, like the path key comparison beside it; whether the path list compares tags the same way still has to be checked.

The filter alone is not enough, because the list is cached in _dsOperation. OnTagChange resets only the path list and the grid, so a list built under "read" would survive a switch to "write" with the same path and keep offering GET. The tag handler therefore has to drop the operation list as well. The comment about when the cache is cleared names only OnPathChange, so it has to mention the tag too.

An operation with no tags, or a null tag collection, is left out while a tag is selected and comes back when the tag is blank. If the path still selected has nothing under the new tag, the list is empty, which is the honest answer. Tests should pin down the mixed path under each tag, the blank tag, an untagged operation, and a tag switch without a path change.

@@ -204,19 +204,28 @@
 		public virtual void GetOperation(IAlfaView aView, IAlfaControl aCtrl)
 		{
 			var path = aView.GetControlValue("cbPath");
-			// Cached until OnPathChange clears it; a blank path returns the current cache.
+			// Cached until OnPathChange or OnTagChange clears it; a blank path returns the current
+			// cache.
 			if (string.IsNullOrWhiteSpace(path) || _dsOperation != null)
 			{
 				aCtrl.DataSet = _dsOperation;
 				return;
 			}
+			// One path can hold operations of different tags, so the selected tag is checked on
+			// each operation. A blank tag lists them all; otherwise untagged operations are left
+			// out.
+			var tag = aView.GetControlValue("cbTags");
+			var anyTag = string.IsNullOrWhiteSpace(tag);
 			// Path keys are compared exactly. Operation types become upper-case names, such as
 			// "GET".
 			var paths = _gaiCntx.AlfaOAS.Paths.Where(p => p.Key.Equals(path)).ToList();
 			var operations = new List<string>();
 			foreach (var openAPIPath in paths)
 			{
-				operations = openAPIPath.Value?.Operations?.Keys.Select(opType => opType.ToString().ToUpper()).ToList();
+				operations = openAPIPath.Value?.Operations?
+					.Where(op => anyTag || op.Value?.Tags?.Any(t => tag.Equals(t.Name)) == true)
+					.Select(op => op.Key.ToString().ToUpper())
+					.ToList();
 			}
 			_dsOperation = Cntx.CreateStringDataSet(operations);
 			aCtrl.DataSet = _dsOperation;
@@ -231,7 +240,9 @@
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
 		public virtual void OnTagChange(IAlfaView aView, IAlfaControl aCtrl)
 		{
-			// A new tag invalidates the path list and the grid.
+			// A new tag invalidates the path list, the operation list, which is filtered by tag as
+			// well, and the grid.
+			_dsOperation = null;
 			_dsPaths = null;
 			_dsOAS = null;
 		}
